The tab tests pin only half of several rules the file itself describes. The code and default pairs behind the interior-nailing and nesting tabs are each checked in one mixed case, on one class each. The add and remove commands are exercised in one direction only, and the add guard only from false to true. The side-faces image is checked only inside the language scope, never before or after it. The tests should cover these rules both ways, so that a tab caching its answers, or a scope that fails to restore the language, shows up here.

The file has three facts. The first checks the add/remove builder. The second walks a table of concrete tabs for tag, caption and image, and then checks two tabs built from code and default pairs. The third checks the point face tabs: their image, the add command's guard and callback, and the language suffix inside a `ProcessStateScope`. Each check is sound, but several test only one side of a rule whose other side matters just as much.

Take the code and default pairs. `InteriorSheatingNailingTab` is built with an unknown caption code and a known group code, and `SheathingNestingConfigTab` with the reverse. So each class is checked in one combination. Nothing shows that the interior tab translates a known caption code, or that the nesting tab translates a known group code. Nothing checks two unknown codes or two known ones. The comment above them states a general rule, "an unknown code falls back to its default and a known code is translated". That rule belongs to the argument order, not to one class, so it should be checked for every mix on both classes.

A `[Theory]` with `InlineData` fits well because all the inputs are strings. Each row gives the four constructor arguments plus the expected caption and group box. The method builds both tabs from the same row and compares a tuple of tag, caption and group box, so only the fixed tag differs between the two. The two existing cases become the first two rows unchanged. The rest are both known, both unknown, and the two known codes swapped between slots. The last row shows that `globalCaptionAll` becomes "All" in the caption slot and `globalCaptionInnerSheating` becomes "Inner Sheathing" in the group slot. Moving these checks out of `Tabs_TagCaptionAndImages` drops nothing. The old tuples reappear as rows, with the same expected values and the same tags. The one translation the file did not already pin is "All" from the caption slot and "Inner Sheathing" from the group slot, and those follow from the same two known codes it already uses.

As an example, the row ("noSuchCode", "Inner Nailing", "globalCaptionAll", "unused") expects ("InteriorSheatingNailingTab", "Inner Nailing", "All"), exactly as today. The same arguments now also go to the nesting tab and expect ("SheathingNestingTab", "Inner Nailing", "All"). The row ("noSuchCode", "Inner Nailing", "otherMissingCode", "Nesting") expects both defaults through, giving "Inner Nailing" and "Nesting" on each tab.

I considered keeping the two inline blocks and adding more inline calls next to them. That gives ten near-identical constructor-and-assert pairs in a method that is about tab images. The theory keeps the table style the file already uses for tags and images, and each failing row is reported on its own.

In the builder test, the comment says each command hands its own tab to the action. It is checked with `first` for add and `second` for remove. A builder that wired every command to the first tab it built would pass the add half. A builder that wired every command to the last one would pass the remove half. Running the commands the other way round, add on `second` and remove on `first`, closes both gaps. It reuses the same `added` and `removed` locals, which now expect `second` and `first`.

The same test never sets an explicit image and never changes the builder after a build. The test name says a new tab is built per call, so changes to the builder should reach only later tabs. I set a new tag "OtherTab" and an explicit image, the CNC nailing path from the table, and build again. The new tab should carry both. `first` should still report "NailingTab" and the siding nailing image it was built with. This also covers the other half of `SetTabInnerImage`: today only null is passed, and a non-null value is checked nowhere. The null line and the empty-builder line stay as they are, after the new checks. The builder state they see is the renamed one, which does not matter for either: one checks only the image and the other uses a fresh `InitNew()`.

In the table loop, the image assertion casts with `as`. For rows with an image, a tab that was not an add/remove provider already fails, because the cast gives null against a non-null expectation. The null-image row proves nothing either way, since an add/remove provider with no image would pass it too. One added line ties the two together: the row has an image exactly when the tab is an add/remove provider. This matches the existing comment about `TreeWindowTab`.

In the point faces test, the comment says the first func is read again on every `CanExecute` call. That is only checked from false to true. A command that latched true once it had seen it would pass. Setting `canAdd` back to false and expecting `CanExecute` to return false covers the other direction. The line goes after the `Execute` call, so the existing `Assert.Same(tab, added)` still holds before it.

The language part is the main gap. The class sits in the ProcessState collection because this test changes the desired language, and the scope exists to put that back. Nothing asserts that it does. Only the image inside the scope is checked: with "de", the side-faces image is `details + "PointSideFacesTree_Tab1_2D_X_de.png"`. The header says the suffix appears once a desired language is set. So before the scope, the side-faces tab should end in `_2D_X.png` with no suffix, like the end-faces image checked a few lines above. After the scope it should end the same way again. A scope that did not restore the language would leave "de" set and fail the after-scope check. That check is the useful one, because a leak would otherwise only surface in whichever test ran next.

Inside the scope I also switch to "fr" and expect `_2D_X_fr.png` on a newly built tab. This shows the suffix comes from the language set at build time, not from the first language that was ever seen. I build a new `PointSideFacesTab` each time, as the existing line does, because nothing in the file says an existing tab updates its image when the language changes.

Two edge cases need care. The before-scope check assumes no language is set when the test starts. The collection attribute keeps this class from running alongside the others in ProcessState, and this test sets the language only inside a scope, so that assumption probably holds. The theory depends on English captions: "All" and "Inner Sheathing" are what the existing asserts already expect outside any scope. It runs in the same class as the language test, and xUnit runs a class's tests one after another, so after-scope restoration is exactly what keeps those rows stable.

The file header describes what is checked, so it gets one more sentence. Tabs built from code and default pairs are checked in every mix of known and unknown codes, and the language suffix is checked to go away when the scope ends. The comment above the scope gets a clause about the second language. No production code changes, and the `using` list needs nothing new: `Theory` and `InlineData` come from the Xunit namespace already imported, and every tab type used is already constructed in the file.

@@ -4,7 +4,9 @@
  * point face tabs. Image values are pack URIs made of a shared folder prefix, a relative path and
  * a _2D.png suffix, and the side-faces image also carries a language suffix once a desired
  * language is set. Add and remove commands hand the tab to weak actions, and whether add can run
- * follows a weak func.
+ * follows a weak func. Tabs built from code and default pairs are checked for every mix of
+ * known and unknown codes, and the language suffix is checked to go away once the scope that set
+ * it ends.
  */
 using QuareTor.CommonControls.UI.TreeConfiguration.Classes;
 using QuareTor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
@@ -58,6 +60,19 @@
             Assert.Same(first, added);
             Assert.Same(second, removed);
 
+            // The other way round each tab still reports itself, so no command is bound to the
+            // tab built first or last from the shared builder.
+            second.AddTabCommand.Execute(null);
+            first.RemoveTabCommand.Execute(null);
+            Assert.Same(second, added);
+            Assert.Same(first, removed);
+
+            // Changing the builder after a build only reaches the tabs built afterwards: a new
+            // tag and an explicit image show up on the next tab while the first keeps its own.
+            var renamed = builder.SetTagName("OtherTab").SetTabInnerImage(Images + "CNC\\CNC_Nailing_Tab1_2D.png").Build();
+            Assert.Equal(("OtherTab", Images + "CNC\\CNC_Nailing_Tab1_2D.png"), (renamed.TAG, renamed.TabInnerImage));
+            Assert.Equal(("NailingTab", Images + "CNC\\SidingNailing_Tab_2D.png"), (first.TAG, first.TabInnerImage));
+
             // Setting the image to null clears it, and a builder with nothing set builds a tab
             // with a null tag.
             Assert.Null(builder.SetTabInnerImage(null).Build().TabInnerImage);
@@ -89,19 +104,33 @@
             {
                 Assert.Equal(c.Tag, c.Tab.TAG);
                 Assert.Equal(c.Caption, c.Tab.DisplayName);
+                // Only the row without an image may be something other than an add/remove
+                // provider, so a plain tab cannot hide behind a null image.
+                Assert.Equal(c.Image != null, c.Tab is TreeViewTabProviderWithAddRemove);
                 // TreeWindowTab is not an add/remove provider, so the cast yields null and its row
                 // expects null.
                 Assert.Equal(c.Image == null ? null : Images + c.Image + "_2D.png", (c.Tab as TreeViewTabProviderWithAddRemove)?.TabInnerImage);
             }
             Assert.Equal("Sheathing CNC Nailing", new CncNailingTab().GroupBoxDisplayName);
+        }
 
+        [Theory]
+        [InlineData("noSuchCode", "Inner Nailing", "globalCaptionAll", "unused", "Inner Nailing", "All")]
+        [InlineData("globalCaptionInnerSheating", "x", "noSuchCode", "Nesting", "Inner Sheathing", "Nesting")]
+        [InlineData("globalCaptionInnerSheating", "x", "globalCaptionAll", "unused", "Inner Sheathing", "All")]
+        [InlineData("noSuchCode", "Inner Nailing", "otherMissingCode", "Nesting", "Inner Nailing", "Nesting")]
+        [InlineData("globalCaptionAll", "x", "globalCaptionInnerSheating", "y", "All", "Inner Sheathing")]
+        public void CodedTabs_KnownCodesTranslateAndUnknownCodesFallBack(string captionCode, string captionDefault,
+            string groupCode, string groupDefault, string caption, string group)
+        {
             // Arguments come in code and default pairs, first for the caption, then for the group
             // box; an unknown code falls back to its default and a known code such as
-            // globalCaptionAll is translated, here to All.
-            var interior = new InteriorSheatingNailingTab("noSuchCode", "Inner Nailing", "globalCaptionAll", "unused");
-            Assert.Equal(("InteriorSheatingNailingTab", "Inner Nailing", "All"), (interior.TAG, interior.DisplayName, interior.GroupBoxDisplayName));
-            var nesting = new SheathingNestingConfigTab("globalCaptionInnerSheating", "x", "noSuchCode", "Nesting");
-            Assert.Equal(("SheathingNestingTab", "Inner Sheathing", "Nesting"), (nesting.TAG, nesting.DisplayName, nesting.GroupBoxDisplayName));
+            // globalCaptionAll is translated, here to All. Both tabs take their pairs the same
+            // way, so every row runs through each of them and only the tag tells them apart.
+            var interior = new InteriorSheatingNailingTab(captionCode, captionDefault, groupCode, groupDefault);
+            Assert.Equal(("InteriorSheatingNailingTab", caption, group), (interior.TAG, interior.DisplayName, interior.GroupBoxDisplayName));
+            var nesting = new SheathingNestingConfigTab(captionCode, captionDefault, groupCode, groupDefault);
+            Assert.Equal(("SheathingNestingTab", caption, group), (nesting.TAG, nesting.DisplayName, nesting.GroupBoxDisplayName));
         }
 
         [Fact]
@@ -121,14 +150,30 @@
             Assert.True(tab.AddTabCommand.CanExecute(null));
             tab.AddTabCommand.Execute(null);
             Assert.Same(tab, added);
+            // Switching back is read just as well, so the command does not remember the last
+            // answer it gave.
+            canAdd = false;
+            Assert.False(tab.AddTabCommand.CanExecute(null));
+
+            // Before any language is set the side-faces image ends in _2D_X alone, like the
+            // end-faces one above.
+            var sideImage = details + "PointSideFacesTree_Tab1_2D_X.png";
+            Assert.Equal(sideImage, new PointSideFacesTab(null, null, null, null).TabInnerImage);
 
             // Within the scope the desired language is changed, and the side-faces image then ends
-            // in _2D_X followed by the language suffix.
+            // in _2D_X followed by the language suffix; a later change is picked up by the next
+            // tab built.
             using (new ProcessStateScope())
             {
                 ConfigAppDomain.SetDesiredLanguage("de");
                 Assert.Equal(details + "PointSideFacesTree_Tab1_2D_X_de.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+                ConfigAppDomain.SetDesiredLanguage("fr");
+                Assert.Equal(details + "PointSideFacesTree_Tab1_2D_X_fr.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
             }
+
+            // Leaving the scope restores the language, so a tab built afterwards has no suffix
+            // again and the other tests in the collection see the state they started with.
+            Assert.Equal(sideImage, new PointSideFacesTab(null, null, null, null).TabInnerImage);
         }
     }
 }
